An order carries its payment split across four amounts (member, aggregated, cash, custom), a total `PaidAmount`, a `RefundAmount` and an integer `PayMethod` whose codes live only in a comment. Every service updates these by hand, so nothing keeps the total and the split in step. Nothing stops an unknown method code or a refund larger than what was taken, and nothing stops a payment on a free order. The order should be able to record payments and refunds itself, and report the split total, whether it balances and the net received. Stored columns and existing callers must stay as they are.

Today the payment part of the order is a flat bag of values. `PaidAmount`, `MemberPaidAmount`, `JuhePaidAmount`, `CashPaidAmount`, `CustomPaidAmount` and `RefundAmount` are independent auto-properties. `PayMethod` is an int whose meaning exists only in the comment "1 聚合 2 现金 3 会员 ≥100 自定义". Whoever settles an order must remember which split column goes with which code and must add to `PaidAmount` separately. The order service, for example, writes `JuhePaidAmount = dto.PaidAmount` directly. The print service reads `CashPaidAmount` and `CustomPaidAmount` one by one, and it is only right if every writer kept them consistent. A code of 4 or 50 is accepted silently and lands nowhere. A refund can exceed what was collected, and a payment can be put on an order flagged `IsFree`.

The rule belongs on the entity itself, because the mapping from method code to split column and the invariant between the total and the split are facts about the order, not about any one service. I want the codes as named constants next to `PayMethod`, with the same values 1, 2, 3 and 100 as the comment. I also want a small set of methods: one records a payment, one records a refund, one reads the split amount for a method, and three report the split total, whether it balances and the net received.

I deliberately use methods rather than computed properties for the totals. A get-only property on this class would need `[SugarColumn(IsIgnore = true)]` so SqlSugar does not try to map it. Worse, the order has an `IsSync` flag and is probably serialised for upload. A new property would quietly add fields to that payload, and I must not change what a server may rely on. Methods are invisible to both the ORM and serialisers, so the stored and sent shape stays exactly as it is. The constants are `const` fields, which SqlSugar does not map either.

The payment method validates before it touches anything. A non-positive amount throws `ArgumentOutOfRangeException`. A free order throws `InvalidOperationException`, because a 免单 order is by definition not paid. A method code below 100 that is not 1, 2 or 3 throws `ArgumentOutOfRangeException` from the default branch before any field changes. Only after the switch has updated the right split column does it add to `PaidAmount`. It then takes the method as `PayMethod` if that is still 0, and stamps `PaidDate` with `DateTime.Now` if it is still null. 0 is not one of the documented codes, so it is the natural "nothing recorded yet" value. A mixed payment therefore keeps the first method as its headline, which matches what a single int can express. I document that 0 meaning on `PayMethod`.

Take a fresh order with everything at zero. `AddPayment(2, 50m)` leaves `CashPaidAmount` 50, `PaidAmount` 50, `PayMethod` 2 and `PaidDate` set. A following `AddPayment(1, 30m)` makes `JuhePaidAmount` 30 and `PaidAmount` 80, while `PayMethod` stays 2. `IsPaymentBalanced()` is true and `GetNetPaidAmount()` is 80. `AddPayment(5, 10m)` throws and leaves all of those values unchanged, whereas today a caller setting `PayMethod = 5` gets no complaint at all. `AddPayment(101, 10m)` goes into `CustomPaidAmount`.

Refunds only move `RefundAmount`; the split columns record what was taken and stay as they are. `Refund(20m)` on that 80 order makes `GetNetPaidAmount()` 60. `Refund(90m)` throws `InvalidOperationException` because 90 exceeds the net of 60. A zero or negative refund is rejected the same way as a zero payment.

Existing callers keep working. Every property keeps its name, type and setter, so the order service can still assign `JuhePaidAmount`, `IsFree` and the discount fields directly. An order built that way may simply report `IsPaymentBalanced()` false if the service never set `PaidAmount`. That is information the code could not give before, not a behavioural change. No default, column or enum is touched.

`GetPaidAmountByMethod` mirrors the same switch for reading, so a receipt or report can ask for "how much by cash" without knowing the column names. It also rejects unknown codes in the same way. I keep the two switches separate rather than funnelling writes through a delegate, because plain branches read more clearly in an entity class like this.

The class summary mentions the payment split, so I extend it to say the order can now record payments and refunds itself. I also mend the `IsFree` and `PaidAmount`/`PaidDate` notes so they describe how the new methods treat them.

Tests should pin down the following. Each of codes 1, 2 and 3 updates exactly its own column. Codes 100 and above all go to the custom column. Codes 0, 4 and 99 throw and leave the order untouched. `PayMethod` and `PaidDate` are set only on the first payment. A free order refuses payments. A refund equal to the net is allowed, while one cent more is refused.

@@ -1,6 +1,8 @@
 /*
  * An order row stored through SqlSugar, holding its table and member, status and type, the payment
- * split by method, discount, invoice and cancel details. Dishes and DiningTable are navigation
+ * split by method, discount, invoice and cancel details. Payments and refunds can be recorded
+ * through AddPayment and Refund, which keep PaidAmount and the split columns in step and reject
+ * unknown pay methods. Dishes and DiningTable are navigation
  * properties that stay null unless a query asks for them with Includes.
  */
 using Common.Enums;
@@ -50,9 +52,26 @@
         public DateTime CreationTime { get; set; }
         public Guid? CashierEmployeeId { get; set; }
         public string CashierEmployeeName { get; set; }
-        /// <summary>支付方式（1 聚合 2 现金 3 会员 ≥100 自定义）</summary>
+        /// <summary>PayMethod 值：聚合支付</summary>
+        public const int PayMethodJuhe = 1;
+        /// <summary>PayMethod 值：现金</summary>
+        public const int PayMethodCash = 2;
+        /// <summary>PayMethod 值：会员</summary>
+        public const int PayMethodMember = 3;
+        /// <summary>PayMethod 值：自定义支付方式从此值开始</summary>
+        public const int PayMethodCustomStart = 100;
+
+        /// <summary>
+        /// 支付方式（1 聚合 2 现金 3 会员 ≥100 自定义）. 0 means no payment has been recorded yet;
+        /// AddPayment fills it with the first method used and leaves it alone afterwards.
+        /// </summary>
         public int PayMethod { get; set; }
+        /// <summary>
+        /// Total received, meant to equal the sum of the four split amounts below. AddPayment keeps
+        /// both in step; IsPaymentBalanced checks them.
+        /// </summary>
         public decimal PaidAmount { get; set; }
+        /// <summary>Stamped by AddPayment on the first payment while still null.</summary>
         public DateTime? PaidDate { get; set; }
         public decimal MemberPaidAmount { get; set; }
         public decimal JuhePaidAmount { get; set; }
@@ -60,7 +79,7 @@
         public decimal CustomPaidAmount { get; set; }
         public decimal RefundAmount { get; set; }
         public string TransactionNo { get; set; }
-        /// <summary>是否免单</summary>
+        /// <summary>是否免单. AddPayment refuses payments on a free order.</summary>
         public bool IsFree { get; set; }
         public string FreeReason { get; set; }
         /// <summary>折扣类型（0 金额 1 比率）</summary>
@@ -90,5 +109,88 @@
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(DiningTableId))]
         public DiningTable DiningTable { get; set; }
+
+        /// <summary>Returns the split amount that holds payments made with the given method.</summary>
+        public decimal GetPaidAmountByMethod(int payMethod)
+        {
+            switch (payMethod)
+            {
+                case PayMethodJuhe:
+                    return JuhePaidAmount;
+                case PayMethodCash:
+                    return CashPaidAmount;
+                case PayMethodMember:
+                    return MemberPaidAmount;
+                default:
+                    if (payMethod < PayMethodCustomStart)
+                        throw new ArgumentOutOfRangeException(nameof(payMethod), payMethod, "未知的支付方式");
+                    return CustomPaidAmount;
+            }
+        }
+
+        /// <summary>Sum of the member, aggregated, cash and custom split amounts.</summary>
+        public decimal GetSplitPaidTotal()
+        {
+            return MemberPaidAmount + JuhePaidAmount + CashPaidAmount + CustomPaidAmount;
+        }
+
+        /// <summary>True when PaidAmount equals the sum of the split amounts.</summary>
+        public bool IsPaymentBalanced()
+        {
+            return GetSplitPaidTotal() == PaidAmount;
+        }
+
+        /// <summary>Amount received less refunds.</summary>
+        public decimal GetNetPaidAmount()
+        {
+            return PaidAmount - RefundAmount;
+        }
+
+        /// <summary>
+        /// Records a payment: adds it to the split amount of its method and to PaidAmount, takes the
+        /// method as PayMethod when none is set yet, and stamps PaidDate on the first payment.
+        /// </summary>
+        public void AddPayment(int payMethod, decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "支付金额必须大于0");
+            if (IsFree)
+                throw new InvalidOperationException("免单订单不能登记支付");
+
+            switch (payMethod)
+            {
+                case PayMethodJuhe:
+                    JuhePaidAmount += amount;
+                    break;
+                case PayMethodCash:
+                    CashPaidAmount += amount;
+                    break;
+                case PayMethodMember:
+                    MemberPaidAmount += amount;
+                    break;
+                default:
+                    if (payMethod < PayMethodCustomStart)
+                        throw new ArgumentOutOfRangeException(nameof(payMethod), payMethod, "未知的支付方式");
+                    CustomPaidAmount += amount;
+                    break;
+            }
+
+            PaidAmount += amount;
+            if (PayMethod == 0)
+                PayMethod = payMethod;
+            if (PaidDate == null)
+                PaidDate = DateTime.Now;
+        }
+
+        /// <summary>Records a refund; it may not exceed the amount received less earlier refunds.</summary>
+        public void Refund(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "退款金额必须大于0");
+            if (amount > GetNetPaidAmount())
+                throw new InvalidOperationException("退款金额不能超过实收金额");
+
+            RefundAmount += amount;
+        }
     }
 }
